Building command-line text from a method call is meant to leave out every argument that matches its default, but in practice it writes most of them anyway. A boolean passed as false where the default is false still produces its no- option, and numbers, enums and structs such as TimeSpan behave the same way. An argument equal to the default declared in the method signature should produce no option, and invoking the method from the shortened text must still supply that same default, including for nullable enums. Scheduled backup commands will become shorter as a result.

GetParameter decides whether an argument is worth writing by testing parameterValue == defaultValue. Both variables are typed object, so C# compares references. For any value type, the argument and the default are boxed separately, so the two references differ even when the values are identical. The comment above the test admits that it goes by reference, and its only example is null against null, which is about the one case where the test reliably does its job. The header, meanwhile, promises that arguments matching their defaults are left out.

This matters more here than it would in ordinary code. An expression tree may not contain a call that omits optional arguments, so anyone who passes a lambda to GetString has to spell out every one of them, defaults included. The backup schedule provider builds its command from a StartBackup call on ICommandCore in exactly this way, so its text probably carries options that say nothing.

Take a method Run with a bool parameter verbose that defaults to false. For Run(false), the argument is a boxed False and the default is another boxed False. The reference test fails, the boolean branch runs, and the result is --no-verbose. With a value comparison the two are equal, GetParameter returns null, and GetString returns an empty string. Run(true) still differs from the default and still gives --verbose.

Swapping in object.Equals is the obvious first step, but it does not cover everything. GetDefaultValue returns RawDefaultValue, and for an enum parameter that is the underlying number. With a DayOfWeek parameter named day that defaults to Monday, the raw default is the int 1 while the argument is DayOfWeek.Monday, and Equals between those two is false, so the option would still be written. A struct parameter declared with default, such as a TimeSpan, has null as its raw default, and TimeSpan.Zero does not equal null either.

So I want the default expressed in the parameter's own type before comparing. A null default for a non-nullable value type becomes a fresh instance of that type, and a number that has exactly the enum's underlying type becomes the enum value. For the day example the default is then DayOfWeek.Monday, the comparison succeeds and the option disappears. Nullable enums go through the same path by way of their underlying type, while a null default for a nullable or reference type stays null.

I considered switching GetDefaultValue to the DefaultValue property, or doing the conversion inside it. It is a public extension method, though, and other code may rely on the raw result it gives now, so I prefer a private helper that builds on it. That also keeps the precedence of DefaultValueAttribute in a single place.

Invoke has to use the same helper, since leaving an option out is only safe if the other direction restores the value. Today each slot starts at the raw default. As far as I know, reflection accepts an int for a plain enum parameter and treats null as the zero value of a struct, so those cases already work. An int for a nullable enum parameter is probably refused, and until now the redundant option hid that by overwriting the slot. Once the option goes missing, the slot must already hold a real enum value.

Parameters without a default keep their present treatment. DBNull.Value is neither null nor a number, so the helper passes it through, the check for a null argument against DBNull.Value still applies, and Invoke still starts such a slot at DBNull.Value. The enum conversion is deliberately strict about the number's type: a DefaultValueAttribute holding a string or some other type on an enum parameter is handed back untouched, so GetString does not begin to throw over it. An attribute value whose numeric type differs from the parameter's, say an int on a long, still compares as unequal, and its option is still written. That is redundant but harmless.

There is one consequence to accept knowingly. A command saved without an option follows whatever default the invoked method declares when it runs. If the interface method used to build the text and the method used to run it declared different defaults, the two would disagree, so the StartBackup declarations still have to be checked for that. Text saved earlier with the longer form keeps its meaning, because Invoke still applies its options over the defaults.

Tests should pin that a bool, an int, a string, an enum, a nullable enum and a TimeSpan passed at their defaults produce no text, and that the same arguments at other values still do. A second group should feed the resulting text to Invoke and check that the method receives the original arguments, with the nullable enum as the case most worth having. A last one should confirm that a null argument for a parameter without a default still yields no option.

@@ -1,8 +1,10 @@
 /*
  * Converts between method calls and dashed command-line text. Names are split at uppercase letters
  * and joined with dashes. GetString turns a lambda that calls a method into --name=value options,
- * leaving out arguments that match their defaults. Invoke goes the other way: it starts each
- * argument at its default, applies the options by dashed name, and calls the method by reflection.
+ * leaving out arguments that match their defaults by value. Invoke goes the other way: it starts
+ * each argument at its default, applies the options by dashed name, and calls the method by
+ * reflection. Both directions read defaults through GetTypedDefaultValue, so that an option left
+ * out by GetString is restored by Invoke.
  * Value text is produced and read through MultiConverter.DefaultSingleLine.
  */
 using System;
@@ -63,10 +65,11 @@
 
         public static string GetParameter(ParameterInfo parameterInfo, object parameterValue)
         {
-            var defaultValue = GetDefaultValue(parameterInfo);
-            // The comparison is by reference, so for example a null argument for a parameter whose
-            // default is null produces no option.
-            if (parameterValue == defaultValue)
+            var defaultValue = GetTypedDefaultValue(parameterInfo);
+            // Both sides may be boxed, so the comparison is by value. For example, false for a
+            // parameter whose default is false produces no option, and neither does null for a
+            // parameter whose default is null.
+            if (object.Equals(parameterValue, defaultValue))
                 return null;
             // RawDefaultValue is DBNull.Value when the parameter declares no default, so a null
             // argument for such a parameter is also left out.
@@ -101,6 +104,35 @@
             return parameterInfo.RawDefaultValue;
         }
 
+        /// <summary>
+        /// Gives the default as a value of the parameter's own type, so that it can be compared with
+        /// an argument and passed to the method. For example, a DayOfWeek parameter whose default is
+        /// Monday has the raw default 1, and gives DayOfWeek.Monday here.
+        /// </summary>
+        private static object GetTypedDefaultValue(ParameterInfo parameterInfo)
+        {
+            var defaultValue = GetDefaultValue(parameterInfo);
+            var parameterType = parameterInfo.ParameterType;
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+
+            if (defaultValue == null)
+            {
+                // A struct default such as default(TimeSpan) is declared as null. For nullable and
+                // reference types, null is the actual default.
+                if (parameterType.IsValueType && underlyingType == null)
+                    return Activator.CreateInstance(parameterType);
+                return null;
+            }
+
+            // An enum default is declared as its underlying number, for nullable enums too.
+            var valueType = underlyingType ?? parameterType;
+            if (valueType.IsEnum && defaultValue.GetType() == Enum.GetUnderlyingType(valueType))
+                return Enum.ToObject(valueType, defaultValue);
+
+            // Anything else is returned as is, including DBNull.Value when there is no default.
+            return defaultValue;
+        }
+
         public static string GetString(Expression<Action> action)
         {
             return GetString((LambdaExpression)action);
@@ -117,7 +149,9 @@
         {
             // The lambda body must be a single method call, or this cast throws. Each argument
             // expression is evaluated and paired with the parameter at the same index; for
-            // example, Run(true) on a parameter verbose whose default is false yields --verbose.
+            // example, Run(true) on a parameter verbose whose default is false yields --verbose,
+            // and Run(false) yields an empty string. Expression trees cannot omit optional
+            // arguments, so callers always spell out the defaults that are dropped here.
             var methodCall = (MethodCallExpression)action.Body;
             var argumentList = methodCall.Arguments;
             var methodInfo = methodCall.Method;
@@ -147,13 +181,14 @@
             var methodParameterIndexes = new Dictionary<string, int>();
 
             // Every slot starts at its default, which is DBNull.Value for parameters without one.
-            // The dictionary maps each dashed name to its slot.
+            // The default is taken in the parameter's own type, because a nullable enum does not
+            // accept the raw number. The dictionary maps each dashed name to its slot.
             for (int i = 0; i < methodParameters.Length; i++)
             {
                 var methodParameter = methodParameters[i];
                 var methodParameterName = GetRawParameterName(methodParameter);
                 methodParameterIndexes[methodParameterName] = i;
-                values[i] = GetDefaultValue(methodParameter);
+                values[i] = GetTypedDefaultValue(methodParameter);
             }
 
             // Later literals overwrite earlier ones for the same name. Unknown names and
